The skill object and the card object in this file are set up by two copies of the same code. Each has its own constructor logic, entity creation, hitter registration, layer change, three-state machine and release. The only difference is the character type each reports. So any fix to that setup has to be made twice, and a third kind of skill object would mean a third copy. The two copies could also drift apart without anyone noticing. The setup should exist once. Each kind should state only its type and its own extra behaviour, such as position sync. Callers must see no difference.

Today NivoseSkill and CardSkill both derive directly from ObjView, and both repeat the same body in four places. Each declares a public ColliderPush field that starts true and is set false in the constructor. Each init creates the entity with a capsule check, the avatar callback, ColliderPush and a final false for caching. Each then adds the NavMeshCorrect and AniplayControl components, sends SetAttr, sets the data, records ObjViewID, builds the skill part and calls base.init. After that it sets charType, registers as a hitter and moves the game object to the "CardSkill" layer. Each InitStateMachine registers Char_Normal, Char_Attack and Char_Dead and changes to NORMAL. Each Release removes the hitter and calls base.Release.

Line for line, the two copies differ in one value. NivoseSkill assigns CharacterType.Skill after base.init and CardSkill assigns CharacterType.Card. Apart from that, only NivoseSkill has an Update override that drives DoSyn while _charData.Syn is set. That override and its sync fields are real per-kind behaviour. Everything else is shared setup that has been copied.

The copying is the weakness. If the hitter registration, the layer name or the set of FSM states ever changes, both classes have to be edited the same way. A slip would leave one object registering as a hitter without removing itself on release, or landing on the wrong layer. The comments already have to say "Same setup as NivoseSkill" and "The same three-state machine as NivoseSkill" to warn the reader. That is a sign the code should express the sharing itself.

My plan is an abstract class between ObjView and the two kinds. It holds the ColliderPush field and a protected constructor that sets it false. It also holds the whole init, InitStateMachine and Release. The only open point is the character type, which I expose as a protected abstract CharacterType property. The shared init assigns charType from that property at the same spot as today, right after base.init and before addHitter. NivoseSkill and CardSkill then shrink to a constructor that forwards url and ctrlType, plus an override of that property. NivoseSkill keeps its Update, its sync timer fields, DoSyn and lastAction unchanged.

The code suggests other ways to do this, and I reject them. The obvious shortcut is to let CardSkill derive from NivoseSkill and overwrite charType. But CardSkill would then inherit the Update override and DoSyn. A card with Syn set would start sending Syn_Position and Syn_Stand events, and today it sends none. That breaks the documented promise that CardSkill never syncs.

A second option is a constructor parameter for the type. That would change the shape of the constructors, and the factory builds both kinds with just url and ctrlType. An abstract property keeps those constructor signatures exactly. It also forces any future kind to state its type, because the compiler refuses a subclass that leaves it out. A plain protected field set in each constructor would also work, but a forgotten assignment would silently keep whatever base.init left there.

I write the property in full get-block form rather than with expression-bodied syntax. Nothing in the file uses newer syntax, and the Unity toolchain may be older.

Ordering must stay exactly as it is, because ObjView's init and the entity system probably depend on it. ColliderPush is still a field initialised to true and then set false in a constructor. Field initialisers and the base constructor body run before the derived constructor body. So by the time init runs, which the existing comment says happens after construction, ColliderPush is false just as before.

Inside init the statements keep their order: entity creation, the two components, SetAttr, SetData, ObjViewID, skill part, base.init, charType, addHitter, changeLayer. The property is read only at the charType line. Its getters return a constant and touch no instance state, so reading it there is safe.

ColliderPush stays public and keeps its name, now on the shared base. Code that reads or sets it on a NivoseSkill or CardSkill reference still compiles through inheritance. Both classes keep their names and their public (string, CtrlType) constructors. The factory's new CardSkill(url, ctrlType) and new NivoseSkill(url, ctrlType) calls keep working, and the results are still ObjView instances. Release is still public override, and InitStateMachine is still protected override on the same chain. Because the base is abstract, nobody can create the bare setup without a type.

Here is one example. After new NivoseSkill(url, ctrlType).init(), the current code passes ColliderPush false and caching false to CreateEntity and sets charType to CharacterType.Skill. It adds the object as a hitter, puts its game object on "CardSkill" and leaves the machine in NORMAL. With the shared base the same call reaches the base init. It passes the same two false values, reads SkillCharType, which returns CharacterType.Skill, and does the same registration, layer change and state change.

For a CardSkill the current code ends with charType CharacterType.Card. The new code gets CharacterType.Card from the CardSkill override at the same moment, and the result is identical. With Syn set, a NivoseSkill still runs DoSyn from its own Update. A CardSkill still has no Update override, so it still sends nothing.

Some comments have to follow the code. The header now says both variants share one base, which does the common setup, and that each variant only names its type. The notes about ColliderPush, the hitter-only registration, the uncached entity and the three-state machine move with their code into the base. The note on charType explains that the type comes from the subclass but is still applied after base.init so it is the one that stays. CardSkill's summary, "Same setup as NivoseSkill but typed as Card", stays true.

A test should create each kind and call init. It should then check charType, Skill for one and Card for the other, and check that the game object sits on the "CardSkill" layer. It should confirm the object is registered as a hitter and is gone after Release, that the state machine is in NORMAL, and that ColliderPush is false. A second test should set Syn on both. The NivoseSkill should still emit Syn_Position after it has moved more than 0.1 during a RUN action once 0.3 s have passed. The CardSkill should emit nothing.

@@ -1,8 +1,9 @@
 /*
- * Two ObjView variants used as skill and card objects. Each creates an uncached entity with
- * collider push off, registers only as a hitter, moves to the CardSkill layer and runs a
- * three-state machine. NivoseSkill also sends position sync while charData.Syn is set, with a
- * fixed interval that has no ping or speed adjustment. CardSkill sends none.
+ * Two ObjView variants used as skill and card objects, built on one shared base. The base
+ * creates an uncached entity with collider push off, registers only as a hitter, moves to the
+ * CardSkill layer and runs a three-state machine; each variant only names its character type.
+ * NivoseSkill also sends position sync while charData.Syn is set, with a fixed interval that has
+ * no ping or speed adjustment. CardSkill sends none.
  */
 using Engine.Utility;
 using Engine;
@@ -11,17 +12,27 @@
 
 namespace CharacterSystem
 {
-    public class NivoseSkill : ObjView
+    /// <summary>
+    /// Shared setup for the skill and card objects: an uncached capsule entity with collider push
+    /// off, registration as a hitter only, the CardSkill layer and a three-state machine. Each
+    /// subclass only supplies the character type it is reported as.
+    /// </summary>
+    public abstract class SkillObjViewBase : ObjView
     {
         /// <summary>
         /// Declared separately from Character's field, and set false in the constructor before init
         /// reads it.
         /// </summary>
         public bool ColliderPush = true;
-        public NivoseSkill(string url, CtrlType ctrlType) : base(url, ctrlType)
+        protected SkillObjViewBase(string url, CtrlType ctrlType) : base(url, ctrlType)
         {
             ColliderPush = false;
         }
+
+        /// <summary>
+        /// The character type this object is reported as. It is read once in init, after base.init.
+        /// </summary>
+        protected abstract CharacterType SkillCharType { get; }
 
         public override void init()
         {
@@ -39,16 +50,14 @@
             skillsPart = CharacterSystem.ClientGlobal().GetSkillSystem().CreateSkillPart();
             skillsPart.init(this, charData.modelName, _ctrlType);
             base.init();
-            // Set after base.init so this type is the one that stays.
-            charType = CharacterType.Skill;
+            // Set after base.init so the subclass's type is the one that stays.
+            charType = SkillCharType;
 
             // Registered only as a hitter, not as a bearer; Release removes the same registration.
             SkillSystem.HitTestSystem.addHitter(this);
 
             GameTools.changeLayer(getEntity().GetTransForm().gameObject, "CardSkill");
         }
-
-        
 
         /// <summary>
         /// Only Normal, Attack and Dead are registered, and the machine starts in NORMAL.
@@ -64,8 +73,27 @@
                 m_FSM.RegisterState(new Char_Dead(m_FSM));
 
                 m_FSM.ChangeState((int)StateType.NORMAL);
-
             }
+        }
+
+        public override void Release()
+        {
+            SkillSystem.HitTestSystem.removeHitter(this);
+            base.Release();
+        }
+    }
+
+    public class NivoseSkill : SkillObjViewBase
+    {
+        public NivoseSkill(string url, CtrlType ctrlType) : base(url, ctrlType)
+        {
+        }
+
+        
+
+        protected override CharacterType SkillCharType
+        {
+            get { return CharacterType.Skill; }
         }
 
         public override void Update(float dt)
@@ -154,68 +182,21 @@
         /// Null at first, so the first qualifying STAND is sent.
         /// </summary>
         private string lastAction;
-
-        public override void Release()
-        {
-            SkillSystem.HitTestSystem.removeHitter(this);
-            base.Release();
-        }
     }
 
     /// <summary>
     /// Same setup as NivoseSkill but typed as Card, and with no Update override, so it never sends
     /// sync events.
     /// </summary>
-    public class CardSkill : ObjView
+    public class CardSkill : SkillObjViewBase
     {
-        public bool ColliderPush = true;
         public CardSkill(string url, CtrlType ctrlType) : base(url, ctrlType)
         {
-            ColliderPush = false;
-        }
-
-        public override void init()
-        {
-            // No caching, and the avatar callback is passed as it is.
-            entity = CharacterSystem.ClientGlobal().GetEntitySystem().CreateEntity(ref _url, ColliderCheckType.Capsule,
-                _avatarComCallback, ColliderPush, false);
-            entity.AddCommpent(EntityCommpent.NavMeshCorrect);
-            entity.AddCommpent(EntityCommpent.AniplayControl);
-            entity.OnMessage(EntityMessage.SetAttr, Vector3.zero);
-            entity.SetData(_charData);
-
-            _charData.ObjViewID = entity.GetNode().GetTransForm().GetInstanceID();
-
-            skillsPart = CharacterSystem.ClientGlobal().GetSkillSystem().CreateSkillPart();
-            skillsPart.init(this, charData.modelName, _ctrlType);
-            base.init();
-            charType = CharacterType.Card;
-
-            // Registered as a hitter only; Release removes it.
-            SkillSystem.HitTestSystem.addHitter(this);
-
-            GameTools.changeLayer(getEntity().GetTransForm().gameObject, "CardSkill");
-        }
-        /// <summary>
-        /// The same three-state machine as NivoseSkill.
-        /// </summary>
-        protected override void InitStateMachine()
-        {
-            if (m_FSM == null)
-            {
-                m_FSM = new StateMachine<ObjView>(this);
-
-                m_FSM.RegisterState(new Char_Normal(m_FSM));
-                m_FSM.RegisterState(new Char_Attack(m_FSM));
-                m_FSM.RegisterState(new Char_Dead(m_FSM));
-                m_FSM.ChangeState((int)StateType.NORMAL);
-            }
-        }
-
-        public override void Release()
-        {
-            SkillSystem.HitTestSystem.removeHitter(this);
-            base.Release();
+        }
+
+        protected override CharacterType SkillCharType
+        {
+            get { return CharacterType.Card; }
         }
     }
 }
